A list column whose saved width is zero or only a few pixels comes back just as narrow the next time the view is created, so it can look as if it has vanished. Whoever creates a column should be able to state a minimum width that a restored width never falls below, and the grid should be able to read that minimum. Columns created without one must behave as before.

The constructor restores the width in one step. If the repository contains the width key, the stored double goes straight into a new GridViewLength; otherwise the default GridViewLength is used. Nothing between the read and the assignment asks whether the number makes a usable column. A stored 3 therefore gives a column three pixels wide, and a stored 0 gives one with no width at all. Because the value comes from saved settings, the same result returns every time the view model is built. The user then has to find a nearly invisible column edge and drag it open.

The right lower bound depends on the column: a short type column can be narrower than a name column. So I want the creator to supply it, not a constant in this class. An optional last constructor parameter does that, with a default of 0. The device data point list builds its Device, Channel, Name and Type columns with a prefix and a repository, and those calls still compile and mean the same. A second constructor would also work, but it would only forward to the first. Assemblies compiled against the two-argument constructor need a rebuild, which is probably normal here since this is one program.

I apply the bound where the stored value is read, by taking the larger of the stored width and the minimum. With a minimum of 40, a stored 3 gives a fixed length of 3 today and 40 afterwards, while a stored 120 gives 120 both times. With the parameter left out, the stored 3 still gives 3, because the larger of 3 and 0 is 3. The one theoretical difference is a negative stored number, which would now become 0; widths taken from a grid are probably never negative.

When nothing is stored, the default GridViewLength has to stay as it is. It is not a saved pixel width, and forcing the minimum on it would fix the size of a column that the user has never touched. The constructor also does not write the raised value back. The repository keeps the old number, so choosing a smaller minimum later still respects it, and building a view model stays free of writes. The minimum is also exposed as a read-only property, so a view can bind it as the column's own limit while the user drags. That binding belongs to the view; until it exists, only restoring is affected. The minimum never changes after construction, so it needs no change notification.

A test should use a repository holding 3 and check for 40 with a minimum of 40 and for 3 without one. It should also cover a stored 120, a stored value exactly equal to the minimum, and an empty repository with a minimum given, which must still yield the default length. A last check is that construction alone leaves the stored number untouched.

@@ -5,6 +5,8 @@
  */
 namespace Selsatia.Sollemex.Core.Ui.DataPoints.ViewModels.DeviceDataPoints
 {
+    using System;
+
     using Telerik.Windows.Controls;
 
     using Selsatia.Sollemex.Core.Interfaces;
@@ -30,7 +32,19 @@
         private GridViewLength width;
         private int? displayIndex;
 
-        public SmallListColumnViewModel(string prefix, IViewSettingsRepository viewSettingsRepository)
+        /// <summary>
+        /// Restores the column's width and display index from the view settings.
+        /// </summary>
+        /// <param name="prefix">The text each settings key of this column starts with.</param>
+        /// <param name="viewSettingsRepository">The store the layout is read from and written to.</param>
+        /// <param name="minWidth">
+        /// The narrowest width, in pixels, that a saved width is restored to. The default of 0
+        /// restores saved widths as they are.
+        /// </param>
+        public SmallListColumnViewModel(
+            string prefix,
+            IViewSettingsRepository viewSettingsRepository,
+            double minWidth = 0)
         {
             this.prefix = prefix;
             this.viewSettingsRepository = viewSettingsRepository;
@@ -43,11 +57,20 @@
                                     ? null
                                     : this.viewSettingsRepository.Get<int?>(this.displayIndexPath);
             // A stored width is restored as a fixed pixel length; otherwise the default
-            // GridViewLength is used.
+            // GridViewLength is used. Only a stored width is raised to the minimum, and the raised
+            // value is not written back.
+            this.MinWidth = minWidth;
             this.width = !this.viewSettingsRepository.Contains(this.widthPath)
                              ? default(GridViewLength)
-                             : new GridViewLength(this.viewSettingsRepository.Get<double>(this.widthPath));
+                             : new GridViewLength(
+                                   Math.Max(this.viewSettingsRepository.Get<double>(this.widthPath), this.MinWidth));
         }
+
+        /// <summary>
+        /// Gets the narrowest width, in pixels, that a saved width is restored to. A view can bind
+        /// it to the column's own minimum, so that dragging respects the same limit.
+        /// </summary>
+        public double MinWidth { get; private set; }
 
         public GridViewLength Width
         {
